The cumulative pay rewards can say how many unclaimed rewards are already reached, but nothing tells the display which reward the player is working toward next. We want the nearest unclaimed cumulative reward not yet reached to be available, so the panel can show the next goal.

Today the manager offers only counts. GetSumPay walks mPaySumRewardDataDic and counts entries where tIsGetReward is 0 and the config's tPayGold is at or below the player's ATTR_PAY_SUM_GOLD. That answers "how many can I claim now", but a UI that wants to show "next reward at X" has to repeat the dictionary walk and the threshold comparison itself. The rule lives in this class, so the answer should too.

I add a read-only property next to GetSumPay, in the same Get-prefixed property style. It returns the PaySumRewardData itself rather than a number. The caller then gets the threshold, the config and the id from one place. I also avoid arithmetic on tPayGold and the GetAttr result, whose exact numeric types I would otherwise have to assume. The property uses only the same field and attribute reads that GetSumPay already uses, compared with > and <. It mirrors GetSumPay's condition with the comparison flipped: the entry must be unclaimed and its tPayGold must be strictly above the total. Among those entries it keeps the one with the lowest tPayGold. The header comment describes the class's display properties, so I extend it to mention the new one.

Take thresholds 100, 500 and 1000, all unclaimed, with a total of 300. GetSumPay gives 1 and the new property returns the 500 entry. With a total of exactly 1000, GetSumPay counts all three. The new property returns null, because a threshold equal to the total counts as reached, which matches GetSumPay's <=. Null is also returned when the dictionary is empty or every entry is claimed.

If two entries share the same lowest threshold, the strict < keeps whichever the dictionary enumerates first. That is acceptable for display. Entries stored by the Change methods always carry their config, so reading mPaySumRewardPro here is as safe as it is in GetSumPay. Nothing existing changes, and the UserDataManager field still constructs the class the same way. A test should pin the 300 and 1000 cases above, plus the case where the lowest remaining threshold is already claimed and must be skipped.

@@ -3,7 +3,8 @@
  * each keyed by config id and linked to its config entry. Each list has an Init method that clears
  * and reloads it and a Change method that patches it. Two properties count entries for display:
  * one-time entries with any payment, and cumulative entries that are unclaimed and already reached
- * by the player's total.
+ * by the player's total. A further property picks the nearest unclaimed cumulative entry that the
+ * player's total has not reached yet, so the display can show the next goal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
                 if (wKvp.Value.tIsGetReward == 0 && wKvp.Value.mPaySumRewardPro.tPayGold <= Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PAY_SUM_GOLD))
                 {
                     wResult++;
+                }
+            }
+            return wResult;
+        }
+    }
+
+    public PaySumRewardData GetNextSumPayReward
+    {
+        get
+        {
+            // Returns the unclaimed entry with the lowest threshold still above the player's total,
+            // or null when none is left; a threshold equal to the total counts as reached, as in GetSumPay.
+            PaySumRewardData wResult = null;
+            foreach (KeyValuePair<int, PaySumRewardData> wKvp in mPaySumRewardDataDic)
+            {
+                if (wKvp.Value.tIsGetReward == 0 && wKvp.Value.mPaySumRewardPro.tPayGold > Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_PAY_SUM_GOLD))
+                {
+                    if (wResult == null || wKvp.Value.mPaySumRewardPro.tPayGold < wResult.mPaySumRewardPro.tPayGold)
+                    {
+                        wResult = wKvp.Value;
+                    }
                 }
             }
             return wResult;
